In this two-channel model, the alarm and trigger settings belong to the thermocouple, but they go to whichever channel happens to come last. The reading length also relies on the first channel assigning it and later ones adding to it. Reordering the channels, or putting another one after the thermocouple, would silently bind the settings to the wrong channel or give a wrong reading length. Alarm and trigger settings should always follow the thermocouple, and the reading length should always cover every defined channel. Today's channel order, parameter positions, sizes and defaults must stay exactly as they are.

The model defines an internal temperature channel and then a thermocouple, and three methods quietly depend on that order. SetAlarmConfigParameter and SetTriggerConfigParameter both take MeasurementChannels.Last() and treat the result as the thermocouple. The comments beside those lines say as much: the last channel is the right one only because DefineChannels adds it second. Nothing in the code checks it. If the order ever changes, both methods still run, and they bind the settings to the wrong channel without any sign of trouble.

DefineChannels has an order dependency of its own. The first channel sets ReadingByteLength with a plain assignment and the second adds to it. That works as long as the assigning block stays on top. If someone swaps the two blocks, the assignment wipes out what the other block has just added. The default Address is 1000 * ReadingByteLength, so it goes wrong along with the length.

Some numbers make this concrete. Suppose the internal channel has a Length of 2 and the thermocouple a Length of 3, with no alarm delay. In today's order the alarm parameter gets a size of 1 + 3 * 2, which is 7, ReadingByteLength is 2 + 3 = 5, and Address is 5000. With the blocks swapped and the length starting at zero, Last() returns the internal channel, so the alarm size becomes 1 + 2 * 2 = 5, ReadingByteLength ends at 2 and Address is 2000. With the new code, both orders give an alarm size of 7, a reading length of 5 and an address of 5000. With an alarm delay, the alarm size is 11 in both.

For the binding, I want to ask for the channel by what it is. The model creates a Type4ThermocoupleChannel, so picking that type out of MeasurementChannels says directly what the comments now only explain. Keeping the channel in a private field filled by DefineChannels is the obvious alternative. I prefer not to, because it gives the object a second record of its channels that has to agree with the collection, and a field raises questions about when it is filled relative to the base class's set-up. A lookup on the collection has neither problem. Indexing with a fixed position would only swap one positional assumption for another.

I take the last match of that type and not the only match. With the channels defined today there is one thermocouple, so the two give the same object. Taking the last one stays closest to the present behaviour if the collection ever holds more than one. The helper returns it as Channels.Channel, the type the local variable has now, so the parameter constructors receive an argument of the same static type as before.

One outcome does differ. If the model ever defines channels but no thermocouple, the present code settles for whatever is last, while the lookup throws an InvalidOperationException. I consider that the better result, since alarm settings attached to the internal sensor look valid and are wrong. An empty collection makes Last() throw today and still does, so the requirement that DefineChannels runs first is unchanged. The definition as it stands never reaches the new failure.

For the length, DefineChannels sets ReadingByteLength to zero, and one small method then adds each channel's length and appends the channel. Every channel goes through the same step, so none has to be the special first one, and a channel cannot be appended without being counted. I did consider summing the lengths with LINQ once the channels are in place, but that ties the code to the exact numeric type of ReadingByteLength, whereas a zero and a compound addition work the way the present lines already do. Starting from zero also keeps the property that running DefineChannels again does not pile onto an old length.

The alarm method also deserves to be laid out readably while its channel changes. Today a single statement creates the parameter, stores it on the channel, in a local and in ConfigParameters. I build the parameter first and then store the same object in both places, in the same order as now. The leading arguments stay 97 for the alarm and 209 and 18 for the trigger, and the size expression keeps its form. These probably describe the device's memory, so they must not move. The header comment ties the settings to the last channel, so its wording has to change too.

A test should pin down that the channel with HasTrigger set is the thermocouple, that its AlarmSettingsConfigParameter is the same object as the AlarmSettings entry in ConfigParameters, and that ReadingByteLength equals the sum of the two channel lengths. It should also check that the internal channel still comes first. Whether such a test can construct this internal class directly still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines a model with two channels, an internal temperature channel followed by a thermocouple
- * channel. Alarm and trigger settings use raw parameter types bound to the last channel, the
- * thermocouple. It also sets default configuration values for start date, reading rate and
+ * channel. Alarm and trigger settings use raw parameter types bound to the thermocouple channel,
+ * whatever its position. It also sets default configuration values for start date, reading rate and
  * address.
  */
 using VelleNix.Channels;
@@ -30,11 +30,19 @@
         /// </summary>
         protected override void SetAlarmConfigParameter()
         {
-            AlarmSettingsParameter alarmSettingsConfig;
-            Channels.Channel lastChannel = MeasurementChannels.Last();
-            // MeasurementChannels.Last() here is the thermocouple, because DefineChannels adds it
-            // after the internal channel.
-            ConfigParameters[ConfigTypes.AlarmSettings] = alarmSettingsConfig = lastChannel.AlarmSettingsConfigParameter = new RawAlarmSettingsParameter(97, 1 + lastChannel.Length * 2 + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0), Endianness.LittleEndian, Features.TicksPerDay, Features.AlarmFeatures.HasAlarmDelay, Features.AlarmFeatures.HasCumulativeAlarmDelay, lastChannel);
+            Channels.Channel thermocouple = FindThermocouple();
+            RawAlarmSettingsParameter alarmSettings = new RawAlarmSettingsParameter(
+                97,
+                1 + thermocouple.Length * 2 + (Features.AlarmFeatures.HasAlarmDelay ? 4 : 0),
+                Endianness.LittleEndian,
+                Features.TicksPerDay,
+                Features.AlarmFeatures.HasAlarmDelay,
+                Features.AlarmFeatures.HasCumulativeAlarmDelay,
+                thermocouple);
+
+            // The channel and the configuration parameters share the same object.
+            thermocouple.AlarmSettingsConfigParameter = alarmSettings;
+            ConfigParameters[ConfigTypes.AlarmSettings] = alarmSettings;
         }
 
         /// <summary>
@@ -42,12 +50,12 @@
         /// </summary>
         protected override void SetTriggerConfigParameter()
         {
-            Channels.Channel lastChannel = MeasurementChannels.Last();
+            Channels.Channel thermocouple = FindThermocouple();
             // The trigger flag and trigger settings go to the thermocouple channel, not the
             // internal temperature channel.
-            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(209, 18, lastChannel);
+            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(209, 18, thermocouple);
 
-            lastChannel.HasTrigger = true;
+            thermocouple.HasTrigger = true;
         }
 
         /// <summary>
@@ -55,15 +63,10 @@
         /// </summary>
         protected override void DefineChannels()
         {
-            Channels.Channel channel = new MCP3561RInternalTemperatureChannel(h.A(379491225));
-            // The first channel resets ReadingByteLength with =, and the second adds to it with
-            // +=. The total is the sum of both channel lengths.
-            ReadingByteLength = channel.Length;
-            MeasurementChannels.Add(channel);
-
-            channel = new Type4ThermocoupleChannel(null, h.A(379491112));
-            ReadingByteLength += channel.Length;
-            MeasurementChannels.Add(channel);
+            // AppendChannel adds the length of each channel, so the total starts from zero.
+            ReadingByteLength = 0;
+            AppendChannel(new MCP3561RInternalTemperatureChannel(h.A(379491225)));
+            AppendChannel(new Type4ThermocoupleChannel(null, h.A(379491112)));
         }
 
         /// <summary>
@@ -82,5 +85,26 @@
             // This uses ReadingByteLength, so it depends on DefineChannels having run already.
             Address = 1000 * ReadingByteLength;
         }
+
+        /// <summary>
+        /// Finds the thermocouple channel, which carries the alarm and trigger settings.
+        /// </summary>
+        /// <returns>The thermocouple channel, whatever its position among the channels.</returns>
+        private Channels.Channel FindThermocouple()
+        {
+            // Throws if DefineChannels has added no thermocouple, rather than settling for
+            // another channel.
+            return MeasurementChannels.OfType<Type4ThermocoupleChannel>().Last();
+        }
+
+        /// <summary>
+        /// Appends a channel to the reading and counts its length in the reading length.
+        /// </summary>
+        /// <param name="channel">The channel to append.</param>
+        private void AppendChannel(Channels.Channel channel)
+        {
+            ReadingByteLength += channel.Length;
+            MeasurementChannels.Add(channel);
+        }
     }
 }
